The date picker's "changed since focus" tracking treats a missing snapshot and a snapshot of an empty date as the same thing. If the picker is entered while it holds no date, the user picks one, and focus leaves without validation, the next entry silently replaces the baseline. The change is then lost. Forms also cannot tell the picker that its current date is the clean state, for example after saving or loading a record in code, or find out whether a baseline is held. Rebinding to another table also keeps a stale baseline.

The dirty tracking works like this. `OnEnter` copies `Value` into `oldValue`, but only when `oldValue == null`. `OnValidated` sets `oldValue` back to null after the base handling has run. `isValueModified()` returns `!object.Equals(oldValue, Value)`. The null in `oldValue` therefore does two jobs: it means "no snapshot taken yet", and it is also the snapshot whenever the picker held no date on entry. Those two meanings collide.

Here is the sequence that breaks it. The picker holds no date, so `Value` is null. The user tabs in, and `OnEnter` stores null. The user picks 2024-03-01. Focus then moves to a control that does not cause validation, so `OnValidated` never runs and `oldValue` stays null. When the user tabs back in, `OnEnter` sees `oldValue == null`, decides no snapshot is held, and stores 2024-03-01. From then on `isValueModified()` compares 2024-03-01 with 2024-03-01 and reports no change, although the date went from empty to set since the first entry. The existing comment promises the snapshot "keeps the value from the first entry since the last validation", and for an empty date it does not.

The second gap is that a form has no way to set the baseline itself. A picker that was never entered but holds a date loaded from the bound row has `oldValue` null and `Value` set, so `isValueModified()` already reports true. After a save the form might want the current date to be the clean state, but the only members it can reach are the read of `isValueModified()` and the focus events.

The cause of the first problem is the sentinel, so the fix is to track "a snapshot is held" separately from the snapshot value. I add a `_hasOldValue` flag next to `_oldValue`. Taking a snapshot sets the flag, and clearing the snapshot resets both the flag and the value. `OnEnter` then tests the flag and no longer tests `oldValue` against null, so a null snapshot survives until validation like any other value.

Once the flag exists, two public operations follow from it and cover the second gap. `acceptValue()` stores the current `Value` as the baseline and marks it held. `discardValueSnapshot()` drops it. `OnEnter` calls `acceptValue()` when no snapshot is held, and `OnValidated` calls `discardValueSnapshot()`. The internal path and the public path therefore can never drift apart. I also expose `hasValueSnapshot` as a read-only property. It is marked not browsable and not designer-serialized, so it does not show up in the property grid or in generated form code. That matters because forms that create these pickers in designer code, like the trade-date pickers on the interface-file views, go through the designer.

I considered other routes. One is to store a private marker object in `oldValue` in place of null. That would keep a single field, but `isValueModified()` would then need special-casing so that it still compares a missing snapshot as null. The marker would also leak into any future code that reads `oldValue`. A separate boolean is plainer and leaves the comparison in `isValueModified()` exactly as it is. Another route is to make `isValueModified()` return false whenever no snapshot is held. That would quietly change what callers get today for a never-entered picker holding a date, and nothing in this task asks for that, so I leave the comparison alone.

I keep `isValueModified()` unchanged on purpose. Without a snapshot, `_oldValue` is still null, so the result is what it was before. With a null snapshot the comparison is also the same as before, because the stored value is still null. Only the comment needs rewording, to say that a null snapshot compares the same way.

I also change rebinding. `bindDataSource()` unbinds `BindableValue` and binds it again to the current `bindingDataSource` and `bindingDataMember`. After that the value may come from a different table or row, so any held baseline no longer describes anything meaningful. I call `discardValueSnapshot()` at the end of `bindDataSource()`. The next entry, or an explicit `acceptValue()`, then records a fresh baseline. `initializeUI()` goes through `bindDataSource()`, so on first initialization nothing is held and the call changes nothing. Callers see a difference only when they rebind after the user has already entered the control.

Here is how the example plays out under the new lines. The user enters with no date, so `acceptValue()` stores null and sets the flag. The user picks 2024-03-01, leaves without validation, and enters again. The flag is set, so the snapshot stays null and `isValueModified()` returns true. Before, the same sequence returned false. Once validation does run, the flag and the value are cleared, and the following entry records 2024-03-01 as the new baseline. That matches the rule stated in the comment.

Now a form that loads 2024-01-15 into a never-entered picker. Today, and still without any call, `isValueModified()` compares null with that date and returns true. If the form calls `acceptValue()` after loading or saving, the baseline becomes 2024-01-15 and the result is false until the user changes the date. A later `OnEnter` keeps that baseline because the flag is already set. The baseline set in code therefore lasts until the next validation, the same lifetime a snapshot taken on entry has.

There are edge cases. Calling `acceptValue()` while focused simply moves the baseline to the current date, which is what a save should do. Calling `discardValueSnapshot()` while focused means no snapshot is held until the next entry. During that time `isValueModified()` falls back to comparing against null, just as a never-entered picker does today. `OnValidated` still calls the base handling before clearing. A `Validated` handler can therefore still ask `isValueModified()` and get the answer against the live baseline, and that ordering is unchanged. The `oldValue` property stays private and keeps its shape.

Nothing outside the file has to change. Existing callers only construct the picker and keep compiling, because every member they may touch keeps its name and signature. The new members are purely additive.

A test should pin down a few behaviors. First, enter with no date, set a date, move focus without validation, re-enter, and expect `isValueModified()` to be true. Second, after validation, re-entry takes a new baseline. Third, `acceptValue()` on a loaded, never-entered picker makes `isValueModified()` false, and `hasValueSnapshot` true. Fourth, `bindDataSource()` leaves `hasValueSnapshot` false. Fifth, a never-entered picker holding no date still reports no change.

@@ -49,6 +49,9 @@
       // bindingDataMember.
       ClientLib.unbindControlDataSource(this, "BindableValue");
       ClientLib.bindControlDataSource(this, "BindableValue", bindingDataSource, bindingDataMember);
+      // A baseline taken against the previous binding no longer describes the bound value, so it is
+      // dropped and the next entry (or acceptValue) records a fresh one.
+      discardValueSnapshot();
     }
 
     new public bool ReadOnly {
@@ -68,6 +71,8 @@
     #region Dirty database behavior
 
     object _oldValue = null;
+    // Kept apart from _oldValue so that a null value at entry still counts as a held snapshot.
+    bool _hasOldValue = false;
     [DefaultValue(null)]
     object oldValue {
       get { return _oldValue; }
@@ -76,16 +81,36 @@
 
     public bool isValueModified() {
 
-      // object.Equals treats two nulls as equal. So a picker that was never entered and still
-      // holds null reports no change.
+      // Without a snapshot _oldValue is null, and object.Equals treats two nulls as equal. So a
+      // picker that was never entered and still holds null reports no change. A snapshot of null
+      // taken on entry compares the same way.
       return !object.Equals(oldValue, Value);
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool hasValueSnapshot {
+      get { return _hasOldValue; }
+    }
+
+    public void acceptValue() {
+      // Takes the current value as the baseline, e.g. after the row was saved or loaded in code.
+      // Entering the control keeps this baseline until the next validation.
+      oldValue = Value;
+      _hasOldValue = true;
+    }
+
+    public void discardValueSnapshot() {
+      // Drops the baseline so that the next OnEnter records a new one.
+      oldValue = null;
+      _hasOldValue = false;
     }
 
     protected override void OnEnter(System.EventArgs e) {
       // The snapshot is taken only when none is held, so it keeps the value from the first entry
-      // since the last validation.
-      if (oldValue == null) {
-        oldValue = Value;
+      // since the last validation, even when that value was null.
+      if (!_hasOldValue) {
+        acceptValue();
       }
       base.OnEnter(e);      
     }
@@ -93,7 +118,7 @@
     protected override void OnValidated(System.EventArgs e) {
       base.OnValidated(e);
       // Clearing the snapshot after validation makes the next OnEnter record a new baseline.
-      oldValue = null;
+      discardValueSnapshot();
     }
     #endregion Dirty database behavior
 
